Editing a system skin through UpdateAPPSkin can damage the system skin or leave the customer's copy incomplete. Whether a copy is made depends on the SystemMark the request carries, but the detail rows are treated as copies according to the stored mark. When the two disagree, new rows are written into the system skin, or an existing skin's rows are moved onto a new copy. A copy also ends up with duplicated scenes, or with no rows at all, depending on what the request sends. A system skin should always be copied, whole and once, and never be changed itself.

UpdateAPPSkin reads the stored skin and keeps its stored SystemMark in model_UseMode before CommonMethod.Mapper overlays the request onto the model. Right after the mapper it reads model.SystemMark again into oldbs and decides on that value whether to turn the model into a new personalised skin with SystemMark 0 and UseMode 2. Every later step — stamping detail rows as created with cleared ids, filling in missing rows, and the issys flag handed to SaveAPPSkinModel — keys off model_UseMode instead. So two different values answer the same question, "is this a copy of a system skin?", and the mapper can make them differ.

Take a stored system skin (SystemMark 1) and a request whose SystemMark maps to 0. Today oldbs is 0, so no Create happens and APPSkinId stays the system skin's id. But model_UseMode is 1, so each request row is stamped as new with an empty APPSkinDetailId, attached to the system skin's id, and saved with issys 1. The system skin probably gains a second set of rows for the edited scenes, which is exactly what the summary promises will not happen. The opposite case is just as bad. With a stored SystemMark of 0 and a request that carries 1, oldbs triggers a new skin, but model_UseMode is 0. The rows are stamped as modified, keep their existing detail ids and get the new APPSkinId. They are saved with issys 0, which probably updates them in place and so moves them off the customer's existing skin.

The first fix is to decide on model_UseMode, the stored value, in both places. The summary already states the rule in terms of the stored skin, and the comment on model_UseMode says later steps use it for exactly this purpose. I considered going the other way and using the mapped value everywhere. But then a caller could skip the copy for a system skin just by sending a different mark, so the stored value is the right authority. The oldbs local goes away, and the comment that described it is rewritten to say that the stored mark decides and the request's mark is not consulted.

The second problem sits in the block that completes the copy. For a copy, it tries to bring along stored rows the request did not mention, so the new skin is not missing scenes. It has three defects. It excludes stored rows by APPSkinDetailId taken from the request rows. But the loop above pairs request rows with stored rows by ScenesId, so request rows probably often arrive without a detail id. In that case existsIds holds only empty values and every stored row is copied again, including the scenes the request already supplied. It also never sets APPSkinId on the copied rows. The mapper copies the stored row, probably including its APPSkinId, so these rows keep the system skin's id and, with a cleared detail id, are probably inserted back into the system skin. Finally, the whole block sits inside the IsNotEmptyList check on the request rows, so a copy made from a request with no detail rows gets no rows at all.

The count comparison in front of it, detaiEntities.Count() != detailmodels.Count(), is a shortcut that does not hold either. A request can send as many rows as are stored while covering different scenes, and then stored scenes are silently dropped. Once rows are excluded by scene, the comparison is not needed: if every stored scene was sent, nothing is left to copy.

So I move the completion block out of the IsNotEmptyList branch and guard it with model_UseMode == 1 together with the existing check that APPSkinId differs from the requested id. The excluded set becomes the ScenesIds of the request rows. I take those from data.ResCommonAPPSkinDetails with a null-conditional select, falling back to an empty list, because the list may be null when no rows are sent. The loop already rejects any request row without a ScenesId, so the set is reliable. Each copied row gets the new APPSkinId, like the request rows do. The Chinese marker comment stays with the block.

An example makes the result concrete. Take a system skin with five stored rows, scenes BrandInfo, APPSkinStyleInfo, StoreAddressInfo, CustomerServiceInfo and one more. The request sends BrandInfo and APPSkinStyleInfo without detail ids. Today the two request rows are built, then all five stored rows are copied because none of their ids are in existsIds. That gives seven rows, with BrandInfo and the style row twice, and five of them still carrying the system skin's id. With the change, the two request rows are joined by the three stored rows for the other scenes, all five carrying the new skin's id. That is one row per scene, and the system skin is untouched.

A second example: the same system skin with a request carrying no detail rows. Today the copy is created and saved with an empty row list. With the change it receives all five stored rows under its own id. For a customer's own skin (stored SystemMark 0), nothing about the rows changes. No copy is made whatever mark the request sends, the rows are stamped as modified, and issys stays 0.

The edge cases hold up. The detail-row loop and its brand-lock, style-cache and host-replacement steps are unchanged, so request rows are prepared as before. Copied stored rows go through the same Mapper, Create and cleared-id steps as before; only the skin id and the selection change. The variable names in the new block are declared in a scope that sits beside the loop's scope, not inside it, so reusing item and detailEntity compiles. The details-cache removal after saving uses model.APPSkinId, which after Create is the new id. So it clears the copy's details key, as it does today whenever a copy is made.

Callers see two differences. A system skin now always produces a copy, and a customer skin never does, whatever SystemMark they send. A copy now holds exactly one row per stored scene, under its own id. ChangeAPPSkin is still called with the saved skin id, so the response shape stays the same. The summary comment gets one sentence stating both rules.

Tests should pin down the following. Updating a system skin with a request mark of 0 returns a new skin id, and the system skin's row count is unchanged. Updating a customer skin with a request mark of 1 returns the same skin id. A copy made from a partial request, or from an empty one, has one row per stored scene, carries the request's values for the scenes sent, and has no row still pointing at the system skin.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Updates a skin and its detail rows. If the stored skin is a system skin, the changes go
-        /// into a new personalised copy and the system skin is left alone. The response comes from
+        /// into a new personalised copy and the system skin is left alone. Only the stored
+        /// SystemMark decides whether a copy is made, and the copy receives one detail row per
+        /// stored scene, taken from the request where it sends that scene. The response comes from
         /// ChangeAPPSkin for the saved skin id.
         /// </summary>
         public ResEntity<ResCommonAPPSkin> UpdateAPPSkin(ReqCommonAPPSkin data)
@@ -100,10 +102,11 @@
                     // skin being edited was a system skin.
                     int model_UseMode = model.SystemMark.ToInt();
                     CommonMethod.Mapper(data, ref model);//修改数据
-                    var oldbs = model.SystemMark;
-                    // SystemMark 1 here means the skin should be saved as a new personalised skin
-                    // with UseMode 2 and SystemMark 0, created for the current customer.
-                    if (oldbs == 1)
+                    // A stored SystemMark of 1 means the skin being edited is a system skin, so it is
+                    // saved as a new personalised skin with UseMode 2 and SystemMark 0, created for
+                    // the current customer. The request's own SystemMark is not consulted, so a copy
+                    // is made exactly when the detail rows below are treated as copies.
+                    if (model_UseMode == 1)
                     {
                         model.SystemMark = 0;
                         model.UseMode = 2;//上传皮肤只会为个性化
@@ -180,28 +183,27 @@
                             detailEntity.APPSkinId = APPSkinId;
                             detaiEntities.Add(detailEntity);
                         }
-                        if (model_UseMode == 1)
+                    }
+                    // A copy of a system skin must carry every stored row, not only the rows the
+                    // request sent, so stored rows whose ScenesId the request did not send are added
+                    // as new rows of the copy. They are matched by ScenesId, the same key used above
+                    // to pair request rows with stored rows, and they are attached to the new skin id
+                    // so that nothing is written to the system skin. This also runs when the request
+                    // carries no detail rows at all.
+                    if (model_UseMode == 1 && APPSkinId != data?.APPSkinId)
+                    {
+                        //如果是新皮肤 新皮肤明细加上自定义的详情
+                        var existsScenes = data.ResCommonAPPSkinDetails?.Select(p => p.ScenesId).ToList() ?? new List<string>();//已有的场景
+                        var oldmodels = detailmodels.Where(p => !existsScenes.Contains(p.ScenesId)).ToList();
+                        foreach (var item in oldmodels)
                         {
-                            if (APPSkinId != data?.APPSkinId)
-                            {
-                                //如果是新皮肤 新皮肤明细加上自定义的详情
-                                if (detaiEntities.Count() != detailmodels.Count())
-                                {
-                                    var existsIds = data.ResCommonAPPSkinDetails.Select(p => p.APPSkinDetailId);//已有的id
-                                    var oldmodels = detailmodels.Where(p => !existsIds.Contains(p.APPSkinDetailId)).ToList();
-                                    foreach (var item in oldmodels)
-                                    {
-                                        CommonAPPSkinDetailEntity detailEntity = new CommonAPPSkinDetailEntity();
-                                        CommonMethod.Mapper(item, ref detailEntity);
-                                        CommonMethod.Create(client.Data, ref detailEntity, false);
-                                        detailEntity.APPSkinDetailId = "";
-                                        detaiEntities.Add(detailEntity);
-                                    }
-                                }
-                            }
+                            CommonAPPSkinDetailEntity detailEntity = new CommonAPPSkinDetailEntity();
+                            CommonMethod.Mapper(item, ref detailEntity);
+                            CommonMethod.Create(client.Data, ref detailEntity, false);
+                            detailEntity.APPSkinDetailId = "";
+                            detailEntity.APPSkinId = APPSkinId;
+                            detaiEntities.Add(detailEntity);
                         }
-
-
                     }
                     // Tells SaveAPPSkinModel whether the rows belong to a copy of a system skin; 1
                     // for a copy, 0 for an in-place edit.
